The football scenario's asset manager always takes in every shared Neuro texture, sound, music track and font along with the scenario's own files. An app that already holds the shared assets in another asset manager cannot ask for the football assets alone, so it has to hand the same shared entries over a second time. Please make it possible to create the football asset manager without the shared Neuro assets. Creating it the way callers do today must give exactly what it gives now, with the same entries in the same order.

CreateAssetManager takes only the app systems and builds a CAssetManager under the "Content" root from four lists: Textures.All, Wavs.All, Mp3s.All and Fonts.All. Each of those lists already has the matching Neuro list mixed into it by the time anyone can read it. There is nothing a caller can pass to say that the shared part is not wanted, and nothing in the classes that holds the scenario's part by itself.

The cause sits in the static constructors. In Textures, temp starts with the scenario's own entries, All is pointed at that same list object, and then Backgrounds and NeuroTextures.All are both appended to it. Once the constructor ends, the border between football entries and shared entries is gone. Wavs, Mp3s and Fonts go further: they start All empty and fill it only from the Neuro list, so the fact that football has no sounds, music or fonts of its own is never stated anywhere.

So I need the split to exist as data before CreateAssetManager can offer a choice. I give each of the four classes a second list, Own, with only the scenario's entries, and I build All as a copy of Own followed by the shared list. CreateAssetManager then gets an overload with a bool includeShared, which picks All or Own for each of the four kinds.

One alternative is to filter at the time of creation, for instance by taking Textures.All and dropping everything that also occurs in NeuroTextures.All. That depends on how CAssetInfo compares, and it would throw away a football entry that happened to be equal to a shared one. Undoing a merge that this file performs itself is also the wrong way round. Keeping the own part separate from the start needs no comparison at all.

Another is to pass Textures.Own and plain empty lists for the other three kinds, since football has nothing of its own there today. It would give the right result now, but the first football sound added to Wavs would silently be missing whenever the shared assets are left out. With Own in every class, a new entry goes into one place and reaches both variants.

For the option itself I prefer an overload to a default value on the existing method. A call with one argument would compile either way, but code that hands CreateAssetManager over as a delegate taking only IAppSystems would stop compiling if the method gained a second parameter, even an optional one. With the overload the present signature stays as it is and simply forwards with true.

The point that needs care is list identity in Textures. Today All and temp are one object, and the comment there says so, because the later ranges rely on it. If I set Own to the same list that receives the shared textures, Own would end up with the shared entries as well and the option would do nothing. So All must be a new list made from own, and the comment has to explain that separation instead of the old aliasing. I still assign All before NeuroTextures.All is read, as the present lines do.

As an example, suppose NeuroTextures.All holds two entries, A and B. At present Textures.All runs from GoalPost to Shoe, then the backgrounds, then A, then B, and that is what every manager gets. Under the new lines the call with one argument, or with includeShared true, still gets that sequence: the initializer is untouched, Backgrounds is appended next, the copy keeps the order, and A and B come last. With includeShared false the manager gets GoalPost to Shoe and the backgrounds, and neither A nor B.

For sounds, suppose NeuroWavs.All holds one entry, C. Today Wavs.All is a list with just C. Afterwards Wavs.Own is empty and Wavs.All is a copy of that empty list with C appended, so again just C. Leaving out the shared assets passes an empty list for sounds, and the same goes for music and fonts. CAssetManager probably accepts an empty list without trouble, since it receives a plain sequence, but that still has to be checked before an app relies on the option.

There is a limit that I accept. Reading Own runs the same static constructor as reading All, so the Neuro lists are still read even when the shared assets are left out. That costs some small lists of asset descriptions, and whatever loading is done is probably done by the manager from the lists it is given. Making All lazy would avoid it, but All is a readonly field that other code may read, and I do not want to change its nature for so little.

The callers I know of read single entries, such as Textures.Football, Textures.Shoe, Textures.GoalPost and Textures.Backgrounds by player index. None of that is affected, because the entries stay the same fields with the same values. An app that leaves out the shared assets takes on the duty of having them available elsewhere if the scenario draws with any of them, so the parameter's comment has to say that the flag is meant for that situation. The comment at the top of the file also speaks only of All lists, so it needs to describe both.

A test should pin down a few things. Textures.Own contains GoalPost, Shoe and both ends of Backgrounds, and it contains nothing that was appended from NeuroTextures.All. For each of the four classes, All equals Own followed by the matching Neuro list, in that order, which protects present callers and catches a return to one shared list object. Wavs.Own, Mp3s.Own and Fonts.Own are empty. If a manager can be built in a test, both overloads are worth a call, chiefly to settle the question about empty lists.

@@ -1,7 +1,8 @@
 /*
  * Declares the football scenario's asset paths and builds its asset manager. Each asset class's
- * static constructor builds an All list that combines its own entries with the matching shared
- * Neuro list. CreateAssetManager hands these lists to CAssetManager under the "Content" root.
+ * static constructor builds an Own list with the scenario's own entries, and an All list that
+ * adds the matching shared Neuro list to them. CreateAssetManager hands the All lists, or the
+ * Own lists if the shared assets are not wanted, to CAssetManager under the "Content" root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,30 @@
 {
     internal class Assets
     {
+        /// <summary>
+        /// Creates an asset manager with the scenario's own assets and the shared Neuro assets.
+        /// </summary>
         public static CAssetManager CreateAssetManager(IAppSystems appSystems)
         {
+            return CreateAssetManager(appSystems, true);
+        }
+
+        /// <summary>
+        /// Creates an asset manager with the scenario's own assets and, if asked for, the shared
+        /// Neuro assets.
+        /// </summary>
+        /// <param name="appSystems">Handed on to the asset manager.</param>
+        /// <param name="includeShared">
+        /// False leaves out the shared Neuro assets. Meant for an app that already holds them in
+        /// another asset manager.
+        /// </param>
+        public static CAssetManager CreateAssetManager(IAppSystems appSystems, bool includeShared)
+        {
             return new CAssetManager(appSystems,
-                "Content", "", Textures.All,
-                "", Wavs.All,
-                "", Mp3s.All, "", Fonts.All);
+                "Content", "", includeShared ? Textures.All : Textures.Own,
+                "", includeShared ? Wavs.All : Wavs.Own,
+                "", includeShared ? Mp3s.All : Mp3s.Own,
+                "", includeShared ? Fonts.All : Fonts.Own);
         }
     }
 
@@ -52,11 +71,18 @@
         public static readonly CAnimatedTextureInfo Football = new CAnimatedTextureInfo(RootFolder + "Football", 8, TAnimationStyle.ForwardLoop, 70);
         public static readonly CAssetInfo Shoe = new CAssetInfo(RootFolder + "Shoe");
 
+        /// <summary>
+        /// The scenario's own textures, without the shared Neuro ones.
+        /// </summary>
+        public static readonly IEnumerable<CAssetInfo> Own;
+        /// <summary>
+        /// The entries of Own, followed by the shared Neuro textures.
+        /// </summary>
         public static readonly IEnumerable<CAssetInfo> All;
 
         static Textures()
         {
-            var temp = new List<CAssetInfo>
+            var own = new List<CAssetInfo>
             {
                 GoalPost,
                 GoalPostGlow,
@@ -67,23 +93,35 @@
                 Football,
                 Shoe
             };
-            // All refers to the same list object, so the ranges added below still end up in All.
-            All = temp;
+            own.AddRange(Backgrounds);
+            Own = own;
+
+            // All starts as a copy of Own, so the shared textures added below end up in All but
+            // not in Own.
+            var all = new List<CAssetInfo>(own);
+            All = all;
 
             // Add
-            temp.AddRange(Backgrounds);
             // Reading NeuroTextures.All runs that class's static setup first if it has not yet
             // run.
-            temp.AddRange(NeuroTextures.All);
+            all.AddRange(NeuroTextures.All);
         }
     }
     internal class Wavs
     {
+        /// <summary>
+        /// The scenario's own sounds, without the shared Neuro ones. There are none so far.
+        /// </summary>
+        public static readonly IEnumerable<CAssetInfo> Own;
+        /// <summary>
+        /// The entries of Own, followed by the shared Neuro sounds.
+        /// </summary>
         public static readonly IEnumerable<CAssetInfo> All;
 
         static Wavs()
         {
-            All = new List<CAssetInfo>();
+            Own = new List<CAssetInfo>();
+            All = new List<CAssetInfo>(Own);
 
             // Add
             ((List<CAssetInfo>) All).AddRange(NeuroWavs.All);
@@ -91,11 +129,19 @@
     }
     internal class Mp3s
     {
+        /// <summary>
+        /// The scenario's own music, without the shared Neuro music. There is none so far.
+        /// </summary>
+        public static readonly IEnumerable<CAssetInfo> Own;
+        /// <summary>
+        /// The entries of Own, followed by the shared Neuro music.
+        /// </summary>
         public static readonly IEnumerable<CAssetInfo> All;
 
         static Mp3s()
         {
-            All = new List<CAssetInfo>();
+            Own = new List<CAssetInfo>();
+            All = new List<CAssetInfo>(Own);
 
             // Add
             ((List<CAssetInfo>) All).AddRange(NeuroMp3s.All);
@@ -104,11 +150,19 @@
 
     internal class Fonts
     {
+        /// <summary>
+        /// The scenario's own fonts, without the shared Neuro ones. There are none so far.
+        /// </summary>
+        public static readonly IEnumerable<CAssetInfo> Own;
+        /// <summary>
+        /// The entries of Own, followed by the shared Neuro fonts.
+        /// </summary>
         public static readonly IEnumerable<CAssetInfo> All;
 
         static Fonts()
         {
-            All = new List<CAssetInfo>();
+            Own = new List<CAssetInfo>();
+            All = new List<CAssetInfo>(Own);
 
             // Add
             ((List<CAssetInfo>) All).AddRange(NeuroFonts.All);
